The bot's pace and habits are fixed in code. It always waits the same few seconds before its first round, between rounds and before its first move, it moves every 1 to 5 seconds, and it presses divide and eject with even odds. A fast soak run, a calm demo or a bot that never ejects all mean changing source. Let whoever sets up the bot adjust each of those waits, the range between moves, and the odds of each button separately, including never and always. With nothing adjusted, the bot must keep today's timing and odds.

The bot runs on one countdown, `_nextHandleTime`, and every value that goes into it is a literal. `Start` sets 3 seconds, the restart step sets 2, the start step sets 2, `OnFinishGame` sets 3, and the play step draws from `Random.Range(1.0f, 5.0f)`. The two button presses depend on `Random.Range(0, 2) == 0`, which is an even chance each time. The only things anyone can set from outside near these lines are `Enabled` and `BotInputVector`, and the play step overwrites the second on every move.

That makes the bot all or nothing. Someone who wants to cycle quickly through rounds has to sit through the same waits as someone who wants a natural-looking demo. Someone chasing a problem with dividing cannot silence ejecting, because both buttons share the same hard-coded odds. The behaviour is already sound, so what is missing is a way to choose the numbers.

I follow the pattern the class already has. `Enabled` is a public field with an initializer, so public fields with initializers are the natural home for these settings too. They can be set from code through the singleton, and since the class uses `Start` and `Update`, they probably also appear in the inspector. A separate settings asset or a set of named presets would be heavier than eight numbers deserve, and presets would still leave someone wanting a value in between.

The literals need careful naming, because equal numbers mean different things. The 2 seconds in the restart step is how long the start window stays open before the bot starts a round, while the 2 seconds in the start step is the wait before the first move. The two 3-second values differ in the same way: one follows startup and the other follows a finished round. I give each its own field, `FirstRoundDelay`, `FirstMoveDelay`, `RestartDelay` and `StartWindowDelay`, so that shortening one does not silently shorten another.

The integer draw cannot express a one in five chance, so the buttons need a float comparison. `Random.value` includes both 0 and 1. A plain `Random.value < chance` gives a true never at 0, but at 1 it could miss on the rare draw of exactly 1. The small `Roll` helper therefore returns true straight away when the chance is 1 or more, and otherwise compares. Both buttons go through it, each with its own chance, so they stay independent and may still both fire on one move.

Take the defaults first. Today the play step waits somewhere from 1 to 5 seconds and presses divide when the integer draw is 0. With `MinMoveInterval` at 1, `MaxMoveInterval` at 5 and `DivideChance` at 0.5, the wait has the same range, and a draw of 0.35 presses divide while a draw of 0.8 does not. The odds are still even.

Now take a quick run that should rarely divide and never eject: intervals of 0.2 and 0.5, a divide chance of 0.2 and an eject chance of 0. The present lines have no way to accept this, so the bot waits at least a second and ejects on about half its moves. With the new fields the wait falls between 0.2 and 0.5 seconds, a draw of 0.35 leaves divide alone, a draw of 0.1 presses it, and no draw can be below 0, so eject stays silent.

Odd values need little protection. If the minimum is larger than the maximum, the float form of `Random.Range` still gives a number between the two, so reversed bounds do no harm. A delay of zero or below simply makes the countdown due on the next update. Chances outside 0 to 1 act as never or always in `Roll`, and the `Range` attribute keeps the inspector within bounds anyway. I see no reason for extra validation.

Each setting is read when its countdown is set or its button is rolled. Changing the move interval mid-round therefore takes effect from the next move, and a wait already running finishes at its old length. `FirstRoundDelay` is the one exception worth knowing about: it is read only in `Start`, so code that wants to alter it has to do so before `Start` runs. The comment in `Start` that speaks of 3 seconds would become false for other values, so it has to be reworded, and the summary at the top of the file should mention the settings.

Existing users should notice nothing. The start window and splash controllers read `Enabled`, which keeps its name, type and default. Objects already saved in a scene would take the new fields' initial values, as Unity does for fields missing from saved data. One subtle difference remains: under a fixed random seed the exact sequence of presses can differ, because the buttons draw a float rather than an integer. The odds do not change, and I doubt anything depends on the sequence.

A test should pin the defaults first: 3, 2, 3 and 2 seconds for the four delays, 1 and 5 for the interval, 0.5 for both chances. After that it should check that a chance of 0 never presses over many moves, that a chance of 1 presses on every one, and that setting one button's chance leaves the other alone. It is also worth giving all four delays different values and checking that each step waits for its own, since confusing two of them is the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * moves to play. Play writes a random screen point into the static BotInputVector and may press
  * divide or eject. OnFinishGame moves to restart, which reopens the start window and loops back to
  * start.
+ *
+ * The waits between steps, the range between moves and the chance of each button are public fields.
+ * Each is read when it is next needed, so a change does not affect a countdown already running.
  */
 using UnityEngine;
 
@@ -20,14 +23,39 @@
 
     public bool Enabled = true;
 
+    [Header("Round timing, in seconds")]
+    // From startup until the bot starts its first round. Read once, in Start.
+    public float FirstRoundDelay = 3.0f;
+
+    // From the attempt to start a round until the first move.
+    public float FirstMoveDelay = 2.0f;
+
+    // From the end of a round until the start window reopens.
+    public float RestartDelay = 3.0f;
+
+    // From the start window reopening until the bot starts the next round.
+    public float StartWindowDelay = 2.0f;
+
+    [Header("Play")]
+    // Bounds, in seconds, of the random wait between two moves.
+    public float MinMoveInterval = 1.0f;
+    public float MaxMoveInterval = 5.0f;
+
+    // Chance of pressing each button on a move: 0 is never, 1 is always.
+    [Range(0.0f, 1.0f)]
+    public float DivideChance = 0.5f;
+
+    [Range(0.0f, 1.0f)]
+    public float EjectChance = 0.5f;
+
     float _nextHandleTime = 2.0f;
 
     public static Vector2 BotInputVector = Vector2.zero;
 
     void Start()
     {
-        // Overrides the 2-second field default, so the first round begins 3 seconds after startup.
-        _nextHandleTime = 3.0f;
+        // Overrides the 2-second field default with the configured wait before the first round.
+        _nextHandleTime = FirstRoundDelay;
         _state = State.start;
     }
 
@@ -45,34 +73,40 @@
             {
                 case State.restart:
                     RestartGame();
-                    _nextHandleTime = 2.0f;
+                    _nextHandleTime = StartWindowDelay;
                     _state = State.start;
                     break;
 
                 case State.start:
                     StartGame();
-                    _nextHandleTime = 2.0f;
+                    _nextHandleTime = FirstMoveDelay;
                     _state = State.play;
                     break;
 
                 case State.play:
-                    // The next move comes 1 to 5 seconds later.
-                    _nextHandleTime = Random.Range(1.0f, 5.0f);
+                    // Random.Range accepts the float bounds in either order.
+                    _nextHandleTime = Random.Range(MinMoveInterval, MaxMoveInterval);
                     BotInputVector = new Vector2(Random.Range(0.0f, Screen.width), Random.Range(0.0f, Screen.height));
 
-                    // Integer Random.Range(0, 2) returns 0 or 1, so each button has an even
-                    // chance, and both may fire in the same step.
-                    if (Random.Range(0, 2) == 0)
+                    // Each button is rolled on its own, so both may fire in the same step.
+                    if (Roll(DivideChance))
                     {
                         Singleton<SimplePlayerInput>.Instance.OnDivideButtonClicked();
                     }
-                    if (Random.Range(0, 2) == 0)
+                    if (Roll(EjectChance))
                     {
                         Singleton<SimplePlayerInput>.Instance.OnEjectButtonClicked();
                     }
                     break;
             }
         }
+    }
+
+    // Returns true with the given chance, from 0 (never) to 1 (always).
+    static bool Roll(float chance)
+    {
+        // Random.value can be exactly 1, so a certain chance must not depend on the comparison.
+        return chance >= 1.0f || Random.value < chance;
     }
 
     void StartGame()
@@ -91,7 +125,7 @@
         // While disabled, the state stays unchanged.
         if (Enabled)
         {
-            _nextHandleTime = 3.0f;
+            _nextHandleTime = RestartDelay;
             _state = State.restart;
         }
     }
